The battery tests only cover the way down: energy set just above 5 plays the low battery sound, and the run then ends. Nothing checks the opposite, that a run with plenty of energy stays quiet and keeps going. A warning or game over that fired too early would pass unnoticed. Add a healthy-battery case, and have both cases find the warning sound the same way.

EnergyDrainsWithSpeedAndItsEndIsGameOver sets Game.Run.totalEnergy to 5.1, steps half a second, and asserts that a "Low Battery SFX" object exists. It then waits 14 seconds and checks the game over state: the gameplay canvas is hidden, Time.timeScale is 0 and the controller's canControl is false. Every warning and game over assertion sits on the low side of the threshold. If the warning or the game over triggered at any energy level, or at a threshold set far too high, that test would still pass. A negative case is the missing half.

I want a separate test rather than more steps inside the drain test. That test already carries overspeed coins, saving and game over. Raising energy again in the middle of it would tangle the states. A fresh Game.Load("Town_Highway") gives the same scene as the drain test with nothing else going on. The new test sets totalEnergy to 50 and uses the same "wait:0.5" step that raises the warning at 5.1. It then asserts that no warning object exists and that the run is still alive: gameover is false, the gameplay canvas is active, the game over canvas is hidden, Time.timeScale is not 0 and canControl is true. These are the mirror images of the drain test's game over checks.

Both tests should look for the warning the same way, so the lookup by name moves into a small static property, LowBatterySound, next to the tests. This follows the existing HeadLights and Stiffness properties. The drain test then asserts NotNull on it, and the new test asserts Null. If the object name ever changes, it changes in one spot. A typo in only one test would otherwise make Assert.Null pass for the wrong reason, and the shared property prevents that too.

Edge cases are about drain and the bar. The drain test shows that 25 seconds of driving plus 1 second of waiting take energy from 100 to somewhere between 97 and 98. Half a second of waiting should therefore cost well under one point. Asserting totalEnergy in the range 49 to 50 is safe, and it also catches an unexpected jump. The bar check reuses the drain test's relation, totalEnergyBar.value equal to totalEnergy / 100 to one decimal. At 50 energy that means a value of about 0.5. This shows the bar follows a directly set energy, not only a drained one. Time.timeScale at the start of the test probably comes back from Game.Load in a running state. The assertion only requires it to be non-zero, so it does not depend on the exact value.

For example, with energy at 5.1 the half second wait currently produces the warning object, and it still does: the property returns the same GameObject.Find result. With energy at 50, the half second wait should leave LowBatterySound null, energy near 50, the bar near 0.5, and a run that is not over. Today nothing asserts this. With the new case, a warning threshold that is too high or an early game over makes the test fail.

@@ -57,6 +57,30 @@
         Assert.NotNull(GameObject.Find("Sun").GetComponent<Light>().flare);
     }
 
+    /// <summary>
+    /// The low battery warning is found by its object name, so the run that should raise it and
+    /// the run that should not look for the same thing.
+    /// </summary>
+    static GameObject LowBatterySound { get { return GameObject.Find("Low Battery SFX"); } }
+
+    [Fact]
+    public void AHealthyBatteryKeepsTheRunGoingWithoutAWarning()
+    {
+        // The counterpart of the drain test below: with energy well above the warning level the
+        // same half second wait plays no low battery sound and nothing ends the run.
+        Game.Load("Town_Highway");
+        Game.Run.totalEnergy = 50;
+        Scenes.Step("wait:0.5");
+        Assert.Null(LowBatterySound);
+        Assert.InRange(Game.Run.totalEnergy, 49, 50);
+        Assert.Equal(Game.Run.totalEnergy / 100, Game.Menu.totalEnergyBar.value, 1);
+        Assert.False(Game.Run.gameover);
+        Assert.True(Game.Menu.gameplayCanvas.activeSelf);
+        Assert.False(Game.Menu.gameoverCanvas.activeSelf);
+        Assert.NotEqual(0, Time.timeScale);
+        Assert.True(Game.Player.GetComponent<RCCCarControllerV2>().canControl);
+    }
+
     [Fact]
     public void EnergyDrainsWithSpeedAndItsEndIsGameOver()
     {
@@ -74,7 +98,7 @@
         // the 14 seconds after that run it out.
         Game.Run.totalEnergy = 5.1f;
         Scenes.Step("wait:0.5");
-        Assert.NotNull(GameObject.Find("Low Battery SFX"));
+        Assert.NotNull(LowBatterySound);
         Scenes.Step("wait:14");
         int total = int.Parse(Game.Menu.gameoverCanvas.GetComponentInChildren<DisplayTotal>().GetComponent<Text>().text);
         Assert.True(total > 0);
